Sales lookups accept a status filter and a due-bills-only request, but not every lookup sent to the server honours them. Loading more pages ignores the due-bills request, so later pages of a due-bill list can bring in ordinary sales. Live invoice and live customer lookups ignore both. Any sales lookup sent to the server should respect whichever of the two the caller asks for, alone or together, paged or not. Lookups that ask for neither must send exactly the query they send today, back-office queries must not change, and rows read from the local database stay as they are.

GetSalesAllAsync takes a filter string, which ends up as a status clause, and an isDueBill flag. Both are optional and sit at the end of the signature, so a caller naturally assumes that they mean the same thing whatever kind of lookup is made. They do not. Each server route builds its own query string by hand, and they do not all pick up the same subset of the two arguments.

The back-office route is the complete one. It writes an isDueBill==true clause when the flag is set, and later a status clause when filter has text. The load-more route knows about status only: after the location part it adds status and moves on to paging, and isDueBill never enters the string. The two live routes, one for a numeric invoice and one for a customer search, look at neither argument. They send the invoice or customer together with the register name and return whatever GetSales gives back.

The load-more gap matters most to a user. If a list is first filled through the back-office route with due bills only, the next page comes through a route that has forgotten the restriction. Take the case with no customer and no invoice text, location Id 3, WarehouseId 7, isDueBill true, no filter and pageNo 2. Today the string is "?q=locationId==3,warehouseId==7&page=2", which asks for every sale at that location. It should be "?q=locationId==3,warehouseId==7,isDueBill==true&page=2". Paging makes the mistake worse, because page 2 of all sales is not a continuation of page 1 of due bills; it counts through a different set.

The live customer route shows the other half. With customerId 42, register name R1, text 1005 and filter Paid, the present string is "q=customerId==42,registerName==R1,invoiceNo==1005". The requested status is silently lost, and the caller gets no sign of it. With the new behaviour the string ends in ",invoiceNo==1005,status==Paid". If isDueBill is set as well, its clause sits between the invoice and the status.

The cause is the repeated hand-written joining, so I want one place that knows how a clause is attached. AppendClause does only that: an empty query becomes "?q=" plus the clause, and any other query gets a comma and the clause. On top of it, AppendBillClauses adds the due-bill clause and then the status clause, each only when asked for. The load-more route and both live routes call the second helper, so they cannot drift apart on this point again.

I could instead copy the back-office ternary into the three other places. That is less code on paper, but it repeats the pattern that let the routes diverge, and each copy has its own chance to get the opening wrong. I also prefer not to add a further parameter or an overload. The arguments already exist and already carry the right meaning; what is missing is that the routes listen to them. Leaving the signature alone also matters because the method is virtual and SaleRepositryAccess derives from this class.

The back-office route needs a little care. It puts the due-bill clause before the location part and the status clause after it, so calling the combined helper once would reorder its string. The order of comma-joined clauses probably makes no difference to the server, but I have no reason to rely on that. I therefore use the single-clause helper at each of its two existing points. The text comes out character for character as before: an empty querycheck becomes "?q=isDueBill==true", and a filled one gets ",isDueBill==true". Its status step behaves the same way.

The opening of the string is the edge case to watch. Without location details, and with no customer or invoice text, the load-more url is empty when it reaches this step. Today a due-bill request there ends as "?page=0" for the first page number, with no restriction at all. With the helper it becomes "?q=isDueBill==true&page=0", because the url is no longer empty when paging is joined. With a status too, the second clause finds a non-empty string and goes on with a comma, so there is still no bare comma at the front.

The live strings start with "q=" and no question mark, whereas AppendClause opens with "?q=". That difference is harmless here. The customer string always starts with its customerId clause, and the invoice route is taken for numeric invoice text, so its query holds an invoiceNo clause by the time the helper sees it. The opening form is never used on those routes. I say so in the comment at the invoice route, since somebody reading the helper alone could wonder about it.

Compatibility is simple to reason about. With isDueBill false and filter null or empty, AppendBillClauses returns its input untouched, so those lookups send the same text as now. The collection entry screen, for one, calls this method without giving a status or asking for due bills, so it sees no change. A caller that does pass either argument on a load-more or live lookup can get fewer rows than before, and that is the point of the work.

Rows read from the local SQLite table remain outside this. Narrowing them would need to know which stored columns correspond to the server's status and isDueBill fields, and guessing at that could hide sales from a cashier who is offline. I would rather state the limit in the method's remarks than leave it to be discovered. One thing still has to be checked: that the server accepts the two fields beside registerName, as it evidently does beside locationId. All of these strings go through GetSales, so I expect that it does.

A test should capture the string handed to GetSales, if that method can be substituted in a derived class. It should pin the load-more case with a location, the one without any earlier clause, and the case where both restrictions are set, including the clause order. For the live routes it should cover the invoice and customer lookups with each argument alone. It should also hold the plain lookups and the back-office strings to their present text, because those must not move.

@@ -32,6 +32,13 @@
         /// route fills operationResult here. A null or empty local result leaves Result unset
         /// rather than holding an empty list.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="filter"/> is a sale status and <paramref name="isDueBill"/> asks for due
+        /// bills only. Every query sent to GetSales carries both, whichever route builds it, so a
+        /// list opened with either one stays narrowed when more pages are loaded or when an invoice
+        /// or a customer is looked up live. Left at their defaults, they add nothing to the query.
+        /// Rows read from the local SQLite table are not narrowed by either argument.
+        /// </remarks>
         public virtual async Task<OperationResult<IEnumerable<Sale>>> GetSalesAllAsync(string attributes, long customerId, bool isCustomerSearch, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CancellationToken token, bool isSaleasSO = false, bool loadmore = false, long pageNo = 0, bool noInternet = false, string filter = null, bool isDueBill = false)
         {
             OperationResult<IEnumerable<Sale>> operationResult = new OperationResult<IEnumerable<Sale>>();
@@ -66,10 +73,12 @@
                         url = AppSettings.WebReporter.ConfigurationFactory.LocationDetails != null ? $"?q=locationId=={AppSettings.WebReporter.ConfigurationFactory.LocationDetails.Id},warehouseId=={AppSettings.WebReporter.ConfigurationFactory.LocationDetails.WarehouseId}" : string.Empty;
                     }
 
-                    // The status clause opens "?q=" itself when no earlier clause exists, so the
-                    // string never starts with a bare comma.
-                    if (!string.IsNullOrEmpty(filter))
-                        url = !string.IsNullOrEmpty(url) ? $"{url},status=={filter}" : $"?q=status=={filter}";
+                    // Later pages must carry the same narrowing as the first one, otherwise the
+                    // page number counts through a different set of sales. The first clause added
+                    // opens "?q=" itself when no earlier clause exists, so the string never starts
+                    // with a bare comma. With only isDueBill set and no location details, the url
+                    // becomes "?q=isDueBill==true" before paging is joined.
+                    url = AppendBillClauses(url, isDueBill, filter);
 
                     // Paging is joined with "&" after a query, or starts the string with "?" when
                     // there is none, giving for example "?page=0".
@@ -95,7 +104,7 @@
                         // This opens a new "?q=" when neither customer nor invoice is given. The
                         // location clause below is then added to that string rather than opening a
                         // new "?q=".
-                        querycheck += string.IsNullOrEmpty(querycheck) ? $"?q=isDueBill==true" : $",isDueBill==true";
+                        querycheck = AppendClause(querycheck, "isDueBill==true");
                     }
                     if (AppSettings.WebReporter.ConfigurationFactory.LocationDetails != null && !string.IsNullOrEmpty(querycheck))
                     {
@@ -116,7 +125,7 @@
                         }                        
                     }
                     if (!string.IsNullOrEmpty(filter))
-                        querycheck += string.IsNullOrEmpty(querycheck) ? $"?q=status=={filter}" : $",status=={filter}";
+                        querycheck = AppendClause(querycheck, $"status=={filter}");
                     return await GetSales(querycheck, syncEngine, token, false);
                 }
                 // This is the default list: with no search text and no customer search, only local
@@ -148,6 +157,9 @@
                     // transaction fetch is off. These queries have no leading "?" and are scoped
                     // by register name rather than by location.
                     var query = attributes != string.Empty ? $"q=invoiceNo=={attributes},registerName=={AppSettings.WebReporter.RegisterName}" : string.Empty;
+                    // The invoice clause is always present here, so the due-bill and status clauses
+                    // only ever follow a comma and the missing "?" is kept.
+                    query = AppendBillClauses(query, isDueBill, filter);
                     return await GetSales(query, syncEngine, token, false);
                 }
                 else if (isCustomerSearch == true && AppSettings.WebReporter.AppType.LiveProductFetching && AppSettings.WebReporter.ConfigurationFactory.TransacionFetchFromOffline == false)
@@ -159,6 +171,9 @@
                     {
                         query += $",invoiceNo=={attributes}";
                     }
+                    // Due-bill and status narrowing applies whether or not an invoice number was
+                    // given.
+                    query = AppendBillClauses(query, isDueBill, filter);
                     return await GetSales(query, syncEngine, token, false);
                 }
                 if (isCustomerSearch)
@@ -239,5 +254,35 @@
             }
             return operationResult;
         }
+
+        /// <summary>
+        /// Narrows a server query to due bills, to one status, or to both. When neither is asked
+        /// for, the query comes back exactly as it was passed in.
+        /// </summary>
+        private static string AppendBillClauses(string query, bool isDueBill, string status)
+        {
+            // Due bill goes before status, the same order in which the back-office route sends
+            // them. For example "q=customerId==42" with both set becomes
+            // "q=customerId==42,isDueBill==true,status==Paid".
+            if (isDueBill)
+            {
+                query = AppendClause(query, "isDueBill==true");
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                query = AppendClause(query, $"status=={status}");
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Adds one field==value clause to a server query. An empty query is opened with "?q=",
+        /// and any other query is continued with a comma. Paging has to be joined afterwards,
+        /// because a clause placed behind "&amp;page=" would no longer belong to the "q=" part.
+        /// </summary>
+        private static string AppendClause(string query, string clause)
+        {
+            return string.IsNullOrEmpty(query) ? $"?q={clause}" : $"{query},{clause}";
+        }
     }
 }
